The monologue box puts each Dialog line on screen in one go. For a monologue, a line that appears a character at a time reads much better, and the rest of the story presentation is paced that way too. We want each shown line revealed gradually. Pressing the text box while a line is still appearing should show the whole line at once and not advance. Only the next press should move the story on. Timed and nickname-driven steps whose Dialog is "None" must still advance exactly as they do now.

Right now, when a row's Dialog is not "None", ShowMonolog writes the text into mText in one step. A Dialog value containing "Text" goes through LO.UILabelString, and any other value is used as it stands. Every later press of the box goes to ButtonActionTextBox. That method cancels any pending timed advance, reads NextType from mInfo, bumps mStoryNumber, hides the panel and hands off. So each press always means "next step", and there is no state in which a line is still being presented.

A reveal effect needs that state. The component has to know whether a line is still appearing. While it is, a press has to finish the line instead of moving on. The clearest home for this is a small coroutine on the component. I keep the full string in one field and the running Coroutine handle in another, and the handle being non-null means "still typing". ButtonActionTextBox is already the single entry point for presses, the timed Invoke and the "CreateNickName" listener, so one check near its top covers every path.

There is a simpler route: tick a counter in Update. But the class doesn't have an Update, and a per-frame method would run even when no monologue is on screen. I also considered putting the "first press completes" logic in a separate button handler. That would leave callers choosing between two methods, and csNickNamePopup already calls Listener("CreateNickName"), which goes straight to ButtonActionTextBox. So the check stays inside ButtonActionTextBox. I place it after the CancelInvoke so the "0_1_8" guard comment stays accurate. While a line is typing, Dialog is not "None", so no Invoke is pending anyway.

Steps whose Dialog is "None" never start typing. For "0_1_8", ShowMonolog schedules the three-second Invoke, and when it fires the handle is null, so ButtonActionTextBox advances exactly as before. For "0_1_26", either the popup opens and the later "CreateNickName" event advances, or ButtonActionTextBox runs at once. In both cases there is no routine, so the flow is unchanged. To make sure no stale handle from an earlier line blocks this, ShowMonolog stops any running reveal before it activates the panel.

Ordering inside the coroutine matters more than it looks. StartCoroutine runs the routine synchronously up to its first yield. If the routine cleared the handle before yielding, the assignment in StartTyping would then overwrite the cleared value with a live-looking handle. That would happen for a one-character line if the reveal put the first character up before waiting. So the routine waits first and then reveals each character, and it only sets the handle to null after at least one yield. Empty lines never reach the coroutine: StartTyping shows them directly. This also avoids a pointless last wait. Once the final character is up, the routine finishes, so the next press advances instead of being swallowed by a "complete" that changes nothing.

Take a Dialog of "Hello" with the default mCharInterval of 0.03. Today the box shows "Hello" at once, and the first press advances to whatever NextType names. With the change the box starts empty. It shows "H" after 0.03 seconds, "He" after 0.06, and so on, reaching "Hello" at about 0.15 seconds. A press at 0.06 seconds stops the routine, sets mText.text to "Hello" and returns without touching mStoryNumber. The next press increments the number and hands off as before.

Rich text needs care. LO.UILabelString probably returns localised strings, and some may carry markup. Revealing "<color=red>abc</color>" a character at a time would flash the raw opening tag until the closing tag arrived. Walking tags correctly would mean parsing markup. Instead, when mText.supportRichText is on and the string contains '<', the line is shown whole. Setting mCharInterval to zero or below also shows lines whole, which gives designers a way to turn the effect off from the inspector.

Substring-based reveal could split a surrogate pair and briefly show a broken glyph. So when the character just exposed is a high surrogate and more text follows, the loop moves on without waiting. The pair then appears together. Ordinary text, including Korean syllables, is one char per glyph and is unaffected.

Panel visibility interacts with coroutines. ButtonActionTextBox hides mMonologObj before the hand-off. If that object is probably the one this component sits on, deactivating it would kill any running coroutine silently. The early return means we only reach SetActive(false) when no reveal is running, so nothing is cut off. When the next step is another Monolog, ShowMonolog reactivates the panel before StartTyping calls StartCoroutine, which avoids starting a coroutine on an inactive object. If something outside this class hides the panel mid-line, the stale handle is harmless. StopCoroutine on a dead routine does nothing, and the next ShowMonolog clears it.

Beyond this, the change adds `using System.Collections;` for IEnumerator, three fields, and four small private methods: StartTyping, TypeText, StopTyping and CompleteTyping. I also fix the comment above the Dialog branch, which says the value is "displayed unchanged", and add a sentence to the header describing the press behaviour. Public names stay the same: ShowMonolog, Listener and ButtonActionTextBox keep their signatures, and the field other classes reference is untouched. The new mCharInterval is public only so it shows in the inspector.

For tests, I would pin down the following. A first press during a reveal leaves mStoryNumber unchanged and sets mText.text to the full line. A press after the reveal finishes advances. The "0_1_8" timed advance still fires after three seconds with Dialog "None". A "0_1_26" row with an existing nickname advances immediately. A one-character line, an empty line and a rich-text line all end in the right state with the handle cleared. Setting mCharInterval to 0 makes the text appear at once and restores the old one-press behaviour.

The remaining behaviour stays as it was: the KeyNotFoundException risk on missing columns, int.Parse on the step number, and the silent do-nothing for an unknown NextType. Those are separate concerns from how a line is presented.

@@ -5,10 +5,13 @@
  * Dialog text. When Dialog is "None", the keys "0_1_8" and "0_1_26" instead advance on their own,
  * on a timer or after a nickname popup. ButtonActionTextBox relies on the fields ShowMonolog set,
  * so it must run after it. The "CreateNickName" event resumes the flow after the popup.
+ * A shown Dialog line is revealed a character at a time; pressing the box while it is still
+ * appearing shows the whole line, and only the next press advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csMonologueMode : csEventListener
@@ -17,6 +20,12 @@
 
 	public GameObject mMonologObj;
 	public Text mText;
+
+	// Seconds between revealed characters; zero or less shows each line at once.
+	public float mCharInterval = 0.03f;
+
+	Coroutine mTypingRoutine = null;
+	string mFullText = string.Empty;
 
 	string mStoryScene = string.Empty;
 	string mStoryIndex = string.Empty;
@@ -33,6 +42,7 @@
 		mStoryNumber = _number;
 		mStoryKey = mStoryScene + "_" + mStoryIndex + "_" + mStoryNumber;
 
+		StopTyping();
 		mMonologObj.SetActive(true);
 
        
@@ -43,11 +53,11 @@
         if (mInfo["Dialog"] != "None")
         {
         // Dialog values containing "Text" are passed through LO.UILabelString; any other value is
-        // displayed unchanged.
+        // used unchanged. The resulting line is revealed character by character.
         if (mInfo["Dialog"].Contains("Text"))
-            mText.text = LO.UILabelString(mInfo["Dialog"]);
+            StartTyping(LO.UILabelString(mInfo["Dialog"]));
         else
-            mText.text = mInfo["Dialog"];
+            StartTyping(mInfo["Dialog"]);
 
         }
 
@@ -79,6 +89,13 @@
         // does not advance twice.
         if (IsInvoking("ButtonActionTextBox"))
             CancelInvoke("ButtonActionTextBox");
+
+        // While the line is still being revealed, a press only completes it; the next press advances.
+        if (mTypingRoutine != null)
+        {
+            CompleteTyping();
+            return;
+        }
         
         string nextType = mInfo["NextType"];
 		// The step number is advanced as an integer, so "8" becomes "9"; a non-numeric number
@@ -108,4 +125,51 @@
 			mStoryController.EndAnim ();
 		}
 	}
+
+	void StartTyping(string _text)
+	{
+		StopTyping();
+		mFullText = _text;
+
+		// Rich text tags would show half-written while revealing, so such lines appear whole.
+		if (mCharInterval <= 0f || string.IsNullOrEmpty(_text) || (mText.supportRichText && _text.Contains("<")))
+		{
+			mText.text = mFullText;
+			return;
+		}
+
+		mText.text = string.Empty;
+		mTypingRoutine = StartCoroutine(TypeText());
+	}
+
+	IEnumerator TypeText()
+	{
+		WaitForSeconds wait = new WaitForSeconds(mCharInterval);
+		for (int i = 1; i <= mFullText.Length; i++)
+		{
+			// Keep surrogate pairs together so no broken glyph is shown.
+			if (i < mFullText.Length && char.IsHighSurrogate(mFullText[i - 1]))
+				continue;
+
+			// Waiting before each reveal guarantees a yield before the handle is cleared below.
+			yield return wait;
+			mText.text = mFullText.Substring(0, i);
+		}
+		mTypingRoutine = null;
+	}
+
+	void StopTyping()
+	{
+		if (mTypingRoutine != null)
+		{
+			StopCoroutine(mTypingRoutine);
+			mTypingRoutine = null;
+		}
+	}
+
+	void CompleteTyping()
+	{
+		StopTyping();
+		mText.text = mFullText;
+	}
 }
